When the settings panel loads, the Ralreno folder is meant to be filled from the registry if none is set. If that value is rejected, the user learns nothing about why the folder is missing. A failing registry read can also break loading, even when a folder is already set and the value is not needed. Loading should survive both, and the user should be told once.

UserControl_Loaded fetches the view data and then calls RalrenoRegistry.GetRalrenoFolder straight away, before it checks whether the folder is needed. The try block starts only around the assignment to RalrenoFolder. So the two things that can go wrong are treated in opposite ways: an exception from the read leaves the handler, while an exception from the setter ends in an empty catch. Whether the read throws in practice depends on RalrenoRegistry, which still has to be checked, but registry access can fail on permissions, so it is probably possible.

Two inputs show the effect. Suppose RalrenoFolder is already "D:\Ralreno" and the read throws. Today the exception escapes from Loaded although the value would have been ignored. With the new lines the handler returns before the registry is touched. Now suppose RalrenoFolder is empty, the registry gives "E:\Old" and the setter throws. Today nothing is said. With the new lines a message box names the registry as the source and carries the exception's text. If the registry gives a blank value, nothing is assigned and nothing is shown, as now.

I turn the condition into an early return for the cases with nothing to fill, and put the read and the assignment in one try. Simply moving the read into the existing try would stop the escape but would hide that failure as well, which is the other half of the problem. Removing the catch would be worse, since a stale registry value could then disturb the whole panel. I keep catching Exception rather than a narrower type, because I do not know which types the setter and the registry helper throw, and this convenience should never stop the panel from loading.

WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is switched away and back. With an empty folder and a bad registry value, a bare message box would return on every switch. A private flag on the control limits it to one message per instance. I set it before opening the box, because the box pumps messages and Loaded could arrive again meanwhile. The fill itself is still tried on each load, so a registry value that is corrected later is picked up without a new control. The flag is not static, so a newly created panel may report the problem again, which seems right to me.

A test should pin down that an existing folder survives with the registry unread, that an empty folder takes a good registry value, and that a blank value leaves it alone. It should also check that a throwing read or setter does not escape, and that a second Loaded brings no second message. The static registry call and the message box make this awkward to automate, so part of it is probably a manual check. DSettings handles settingsChanged from this control; the fill does not raise that event today and still will not.

@@ -26,6 +26,12 @@
         /// MainSettingsViewData.
         /// </summary>
         private MainSettingsViewData _mainSettingsViewData;
+
+        /// <summary>
+        /// True once a failed fill of the folder from the registry has been reported. Loaded can be
+        /// raised several times for one control, and the message should not come back each time.
+        /// </summary>
+        private bool _folderFillErrorShown;
 
         public delegate void SettingsChanged(object sender, SettingsChangedArgs e);
 
@@ -101,18 +107,27 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _mainSettingsViewData = Resources["pdef"] as MainSettingsViewData;
-            var ralrenoFolder = RalrenoRegistry.GetRalrenoFolder();
-            // Fills the folder only when the view data has none yet and the registry gives a
-            // non-blank value, so an existing folder is never overwritten.
-            if (_mainSettingsViewData != null && string.IsNullOrWhiteSpace(_mainSettingsViewData.RalrenoFolder) && !string.IsNullOrWhiteSpace(ralrenoFolder))
+            // An existing folder is never overwritten, so the registry is not even read then.
+            if (_mainSettingsViewData == null || !string.IsNullOrWhiteSpace(_mainSettingsViewData.RalrenoFolder))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                var ralrenoFolder = RalrenoRegistry.GetRalrenoFolder();
+                if (!string.IsNullOrWhiteSpace(ralrenoFolder))
                 {
-                    // Any exception from the setter is swallowed, and the folder then stays empty.
                     _mainSettingsViewData.RalrenoFolder = ralrenoFolder;
                 }
-                catch (Exception)
+            }
+            catch (Exception exception)
+            {
+                // Neither a failed read nor a rejected value may stop the panel from loading.
+                if (!_folderFillErrorShown)
                 {
+                    _folderFillErrorShown = true;
+                    MessageBox.Show("The folder could not be taken from the registry: " + exception.Message);
                 }
             }
         }
